A handler subscribed without tags can never be detached from the message bus, because the only way to unsubscribe is by tag. Handlers that registered a specific callback, such as a page method, also cannot remove just that callback without tagging it first. A way is needed to remove a given callback for a given message type, whether it was tagged or not.

Today `Subscribe<T>` wraps the action in a `Subscriber` and appends it to the list for `typeof(T)`. Tags are optional. The only way back out is `UnSubscribe(string tag)`, which runs `RemoveAll(o => o.Tags.Contains(tag))` over every list. Because the `Tags` getter returns an empty array when no tags were given, an untagged handler never matches any tag, and nothing can remove it. Its delegate keeps its target alive and runs on every `Send` for the life of the bus. That is fine for app-wide handlers. It is a leak for anything shorter-lived that subscribes with `Subscribe<Foo>(OnFoo)` and never thinks about tags.

I want an overload, `UnSubscribe<T>(Action<T> action)`, that removes registrations by delegate. It only looks in the list for `typeof(T)`, which matches how `Send` and `Subscribe` key on the compile-time type. The same method cannot be detached from a different message type by accident. Another option would be to make `Subscribe` return a token to dispose. That changes the signature `IMessageBus` promises, and every existing caller would get back a value it ignores. A new overload leaves the tag scheme and all current call sites exactly as they are. It lives on the class, so anyone holding only the interface will probably need the interface extended to match later.

Matching uses `Equals(o.Delegate, action)`. Delegate equality compares target and method, so a method group such as `OnFoo` passed on two separate occasions compares equal. A lambda written inline twice does not, and callers who want to remove a lambda have to keep the instance they subscribed. `RemoveAll` removes every matching entry. Since `Subscribe` stores the same action twice when called twice, one call to the new overload detaches both copies, and I note that in the summary. If no list exists for `T`, the method returns without creating one. A null action only matches entries whose delegate is null, and `Send` already skips those, so removing them is harmless. Overload resolution with the existing `UnSubscribe("App")` is unaffected: `T` cannot be inferred from a string, so the string overload is the only candidate. Method groups need the type argument spelled out, as in `UnSubscribe<Foo>(OnFoo)`.

`Send` works on a copied list. If a handler unsubscribes itself or a sibling during a `Send`, the current loop still calls everything it copied, and the removal takes effect from the next `Send`. That is the same behaviour tag removal already has. The header comment says `UnSubscribe` removes by tag only, so it has to mention the new way as well.

Tests should pin down four cases. Subscribing `OnFoo` untagged, calling `UnSubscribe<Foo>(OnFoo)` and then `Send(new Foo())` calls nothing, where today it calls `OnFoo` once. Subscribing `OnFoo` twice and removing it once leaves zero calls instead of two. A different handler on the same type still runs. The same method subscribed for another message type is untouched.

@@ -2,7 +2,7 @@
  * Routes messages in memory to handlers registered for the message's exact generic type. Optional
  * string tags let a group of handlers be removed together. Subscribe appends to a per-type list,
  * Send calls each matching handler in registration order, and UnSubscribe removes every handler
- * with a given tag from all lists.
+ * with a given tag from all lists, or every registration of a given action for one message type.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every registration of the given action for typeof(T), tagged or not, so handlers
+        /// subscribed without tags can still be detached. Delegates are compared by target and method,
+        /// so an action subscribed twice is removed twice; handlers for other types are left alone.
+        /// A Send already in progress still calls the handlers it copied before the removal.
+        /// </summary>
+        public void UnSubscribe<T>(Action<T> action)
+        {
+            var type = typeof(T);
+            List<Subscriber> subscribers;
+
+            if (!_handlers.TryGetValue(type, out subscribers))
+                return;
+
+            subscribers.RemoveAll(o => Equals(o.Delegate, action));
+        }
+
         #endregion
     }
 }
